Writing an ArraySegment into a native array only works when its elements are one of the primitive numeric or complex types. A segment of strings, for instance, fails with a NullReferenceException that tells the caller nothing useful. Even for the numeric types, the fixed-size fast copy is handed a boxed object array instead of an array of the real element type.

Segments of any element type should be accepted, and the values should reach the copy code in an array of their own type. Null or empty backing arrays, and numeric segments of the wrong type, should behave as they do now.

The writer unpacks a segment through a delegate picked by GetDelegatetoUnpackArrayFromArraySegment. That method has a typed unpacker for the numeric and complex types and returns null for everything else. CreateArrayWriter also leaves the delegate null when fastCopyType is null. Neither of the two places that call the delegate checks it first, so a segment whose element type is outside the table ends in a NullReferenceException instead of a write.

Take an ArraySegment<string> over "a", "b", "c", "d" with offset 1 and count 2, going to a one-dimensional string array. There is no typed unpacker for string, so the delegate is null and the call with the three out parameters throws before any element is looked at. Nothing about the segment itself is at fault: its backing array, offset and count are all readable.

The second weakness is in what happens after a successful unpack. Both call sites run the backing list through Cast<object>, Skip, Take and ToArray, so the result is always an object[]. For a segment over the floats 1, 2, 3, 4 with offset 2 and count 2, TryCopyValidatedFixedSizedArray receives an object[] with two boxed floats. That helper exists to copy a block of raw values, and an object[] holds references, so the block copy probably cannot treat it as floats. A float[] holding 3 and 4 is what it should get.

Both problems come from the shape of the delegate. It returns a list, an offset and a count, and leaves each caller to cut the window out, which each does by boxing. I let the delegate return the finished window as an Array instead. The two call sites then lose their duplicated slicing, and the element type is kept because the window is created from the backing array's own element type and filled with Array.Copy.

For types outside the table, a null check at the call sites would only swap one failure for another. Adding an entry for string would fix string and leave Boolean, enums and clusters broken. So the final else returns an unpacker that reads Array, Offset and Count from the segment's runtime type by reflection. Those are public properties of ArraySegment<T>, and using nameof keeps their spelling checked by the compiler. The typed entries stay, since they avoid the reflection cost for the common numeric cases.

A null fastCopyType needs no branch of its own. Comparing null with typeof(float) and the rest is simply false, so it falls through to the same else. That lets CreateArrayWriter ask for the delegate unconditionally, and the delegate is then never null. The summary text and the comment at the top of the lookup both promise null today, so they have to change along with it.

The strictness for numeric targets should stay. The typed unpacker still casts to ArraySegment<T>, so an ArraySegment<int> offered where double is the fast type still gives an InvalidCastException. I don't want to send a mismatch to the reflective unpacker, because that would quietly start accepting data which is rejected now, and the element writer or the block copy would have to cope with it.

Empty input needs care because there are two kinds. A null or zero-length backing array currently skips the fast copy and leaves unpackedData null with dims empty, so the new helper returns null for it and both call sites treat that the same way. A segment with count 0 over a non-empty array is different: today it yields an empty array and dims of one entry, 0. The helper returns an empty typed array there, so that case keeps its path too.

With this in place the string segment yields a string[] of "b" and "c" and dims of 2, and those two strings go to the element writer. The float segment yields a float[] of 3 and 4. A segment still describes a single dimension, so targets of higher rank are no better served than before; I leave that alone, as it would need a decision about how to fold a flat window into rows. CreateArrayWriter keeps its signature, and the code I know of that calls it with a marshaler and a native type is unaffected.

A test should write a string segment with a non-zero offset and read back only the window, which catches both the null delegate and an offset slip. Another should write a float segment to a fixed-size array and compare the values. Beyond those, I would pin the default segment, a zero-count segment over a non-empty array, and the InvalidCastException for an int segment aimed at a double array. What still has to be checked is that ValidateArrayDims is content with typed arrays from segments, though ordinary arrays probably reach it typed already.

@@ -83,12 +83,12 @@
         }
 
         /// <summary>Returns delegate to unpack array data from an ArraySegment</summary>
-        /// <param name="fastCopyType">The data type that can be fast copied</param>
-        /// <returns>The delegate to unpack the array segment data. Null if no delegate exists.</returns>
+        /// <param name="fastCopyType">The data type that can be fast copied, or null if there is none</param>
+        /// <returns>The delegate to unpack the array segment data. Never null.</returns>
         private static UnpackArrayFromArraySegmentDelegate GetDelegatetoUnpackArrayFromArraySegment(Type fastCopyType)
         {
-            // Only primitive numeric and complex types have a segment unpacker; any other type
-            // returns null.
+            // Primitive numeric and complex types have a typed segment unpacker; any other type,
+            // or null, gets the unpacker that accepts every kind of segment.
             UnpackArrayFromArraySegmentDelegate unpackArrayFromArraySegment;
             if (fastCopyType == typeof(float))
             {
@@ -140,19 +140,39 @@
             }
             else
             {
-                unpackArrayFromArraySegment = null;
+                unpackArrayFromArraySegment = UnpackArrayFromAnyArraySegment;
             }
             return unpackArrayFromArraySegment;
         }
 
-        private static void UnpackArrayFromArraySegment<T>(object data, out IList list, out int offset, out long count)
+        private static Array UnpackArrayFromArraySegment<T>(object data)
         {
             // Data must be an ArraySegment of exactly T; any other type throws
             // InvalidCastException.
             ArraySegment<T> arraySegment = (ArraySegment<T>)data;
-            list = arraySegment.Array;
-            offset = arraySegment.Offset;
-            count = arraySegment.Count;
+            return CopySegmentWindow(arraySegment.Array, arraySegment.Offset, arraySegment.Count);
+        }
+
+        private static Array UnpackArrayFromAnyArraySegment(object data)
+        {
+            // The element type is only known at run time, so the segment is read by reflection.
+            Type segmentType = data.GetType();
+            var backingArray = (Array)segmentType.GetProperty(nameof(ArraySegment<int>.Array)).GetValue(data);
+            int offset = (int)segmentType.GetProperty(nameof(ArraySegment<int>.Offset)).GetValue(data);
+            int count = (int)segmentType.GetProperty(nameof(ArraySegment<int>.Count)).GetValue(data);
+            return CopySegmentWindow(backingArray, offset, count);
+        }
+
+        private static Array CopySegmentWindow(Array backingArray, int offset, int count)
+        {
+            // A segment without any backing data is treated as null data.
+            if (backingArray == null || backingArray.Length == 0)
+            {
+                return null;
+            }
+            Array window = Array.CreateInstance(backingArray.GetType().GetElementType(), count);
+            Array.Copy(backingArray, offset, window, 0, count);
+            return window;
         }
         
         #endregion
@@ -322,11 +342,7 @@
                 dimInfos = null;
             }
 
-            UnpackArrayFromArraySegmentDelegate unpackArrayFromArraySegment = null;
-            if (fastCopyType != null)
-            {
-                unpackArrayFromArraySegment = GetDelegatetoUnpackArrayFromArraySegment(fastCopyType);
-            }
+            UnpackArrayFromArraySegmentDelegate unpackArrayFromArraySegment = GetDelegatetoUnpackArrayFromArraySegment(fastCopyType);
 
             return (buffer, data) =>
             {
@@ -338,18 +354,12 @@
                 {
                     if (dataIsArraySegment)
                     {
-                        // Backing array of ArraySegment needs to be fully unpacked in this case.
-                        unpackArrayFromArraySegment(data, out var list, out int offset, out long count);
-
-                        if (list != null && list.Count != 0)
-                        {
-                            // Only the segment's window (offset, count) is copied into a new
-                            // array, not the whole backing array.
-                            var newArray = list.Cast<object>().Skip(offset).Take((int)count).ToArray();
-                            if (TryCopyValidatedFixedSizedArray(newArray, buffer))
-                            {
-                                successfulFastArrayCopy = true;
-                            }
+                        // Only the segment's window (offset, count) is copied into a new array of
+                        // the same element type, not the whole backing array.
+                        var segmentArray = unpackArrayFromArraySegment(data);
+                        if (segmentArray != null && TryCopyValidatedFixedSizedArray(segmentArray, buffer))
+                        {
+                            successfulFastArrayCopy = true;
                         }
                     }
                     else
@@ -395,18 +405,12 @@
                     object unpackedData;
                     if (dataIsArraySegment)
                     {
-                        unpackArrayFromArraySegment(data, out var list, out int offset, out long count);
-                        
-                        if (list != null && list.Count != 0)
-                        {
-                            var newArray = list.Cast<object>().Skip(offset).Take((int)count).ToArray();
-                            unpackedData = newArray;
-                            dims = new[] { newArray.Length };
-                        }
-                        else
-                        {
-                            unpackedData = null;
-                        }
+                        var segmentArray = unpackArrayFromArraySegment(data);
+                        if (segmentArray != null)
+                        {
+                            dims = new[] { segmentArray.Length };
+                        }
+                        unpackedData = segmentArray;
                     }
                     else
                     {
@@ -561,6 +565,6 @@
 
         #endregion
 
-        private delegate void UnpackArrayFromArraySegmentDelegate(object data, out IList list, out int offset, out long count);
+        private delegate Array UnpackArrayFromArraySegmentDelegate(object data);
     }
 }
